The cost summary lists power, gas, district-heating and total amounts, but anyone asking which energy source dominates a building's costs must work out the proportions by hand. Show each source's percentage of the total beside its amount, leaving it out when there is no meaningful total.

The summary joins four amounts, each formatted with N1 under the current culture, and leaves the comparison to the reader. With a power cost of 600, gas 300, district heating 100 and a total of 1000, an English culture shows 600.0, 300.0, 100.0 and 1,000.0. Those round figures are easy to compare, but 1,834.7 against 5,212.9 is not. Everything needed for a percentage is already in the view model when the text is built, so the summary is the natural place for it.

I append the share to the three source entries and leave the total entry alone, since a share of 100 percent there says nothing. With the example above, the power entry ends in 600.0 followed by 60 percent in brackets, gas gets 30 and district heating 10. The amounts keep their N1 formatting straight from the view model, so only a suffix is new. Dividing by TotalRate, rather than adding up the three costs again, keeps the percentages consistent with the total printed on the same line. TotalRate is probably the sum of the three, which still has to be checked in the view model.

The case that matters is a total of zero, for instance a building without costs in the chosen range. Floating-point division would then give NaN, so a small helper returns an empty suffix unless the total is positive, and the entry reads 0.0 as it does now. I convert the rates with Convert.ToDouble, so the calculation does not depend on which numeric type the view model uses. P0 rounds to whole percents, which means three equal costs each show 33 and add up to 99; for a quick overview I accept that. The spacing before the percent sign follows the culture, as the separators do.

A test should pin down the three suffixes for the 600, 300 and 100 case under a fixed culture, check that the total entry has none, and check that a zero total yields plain amounts. The chart series and the table binding are not involved, so the existing chart test that reads one point from each of three series should get the same points.

@@ -81,11 +81,13 @@
             ChartHelper.AddSeries(Chart, Translation.Cost, _viewModel.DistrictHeatingCostPoints);
             // N1 gives one decimal with the current culture's group separators; for example,
             // 12345.67 shows as 12,345.7 under an English culture.
+            // Each source is followed by its share of the total; the total itself has none.
+            var total = Convert.ToDouble(_viewModel.TotalRate);
             Summary.Text = string.Join("   ", new[]
             {
-                $"{Translation.PowerCost}: {_viewModel.PowerRate:N1}",
-                $"{Translation.GasCost}: {_viewModel.GasRate:N1}",
-                $"{Translation.Cost}: {_viewModel.DistrictHeatingRate:N1}",
+                $"{Translation.PowerCost}: {_viewModel.PowerRate:N1}{FormatShare(Convert.ToDouble(_viewModel.PowerRate), total)}",
+                $"{Translation.GasCost}: {_viewModel.GasRate:N1}{FormatShare(Convert.ToDouble(_viewModel.GasRate), total)}",
+                $"{Translation.Cost}: {_viewModel.DistrictHeatingRate:N1}{FormatShare(Convert.ToDouble(_viewModel.DistrictHeatingRate), total)}",
                 $"{Translation.TotalCost}: {_viewModel.TotalRate:N1}"
             });
             // The table lists the power points only when at least one series is on the chart after
@@ -93,5 +95,14 @@
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.PowerCostPoints : null;
             ChartHelper.Prepare(Chart);
         }
+
+        /// <summary>
+        /// Gives a cost's share of the total as a suffix in whole percents, for example " (60%)".
+        /// Without a positive total there is no meaningful share, and the suffix is empty.
+        /// </summary>
+        private static string FormatShare(double cost, double total)
+        {
+            return total > 0 ? $" ({cost / total:P0})" : string.Empty;
+        }
     }
 }
